Error and help text that lists the available ETL platforms shows only their registry names, such as "wfm". Someone who knows a platform by its human-readable name has to guess which short name to type. Each platform in that list should also show its display name in parentheses after the registry name, unless the display name is blank or merely repeats the registry name. Order, separators and the text for an empty list should stay the same.

JoinNames builds the platform list for error and help text by selecting p.Name from each manifest and joining the results with a comma and a space. The registry name is also the directory name, so it is chosen to be safe on disk rather than to be recognised. The manifest already carries a DisplayName, documented as the human-readable name, but JoinNames never uses it. The reader of an error therefore gets the valid names without the one piece of information that says which platform each name stands for.

The registry name has to stay first and unaltered, because it is probably what the user must type next. Replacing it with DisplayName would make the message friendlier but useless for correcting the command. ConnectionTypeLabel is no substitute either: it is built from parts of Name with their first letters upper-cased, so it cannot tell the reader anything that Name does not. I therefore keep Name and put DisplayName in parentheses after it.

Doing that for every platform would produce noise such as "my_tool (My Tool)", so the suffix should appear only when it says more than the name. A plain case-insensitive comparison is too weak here, since the underscore in the name and the space in the display name would still make the two differ. I compare only the letters and digits of both, ignoring case. A blank display name is also left out, because empty parentheses would look like a fault in the message.

Take two platforms: "wfm" with the display name "Workflow Manager", and "my_tool" with "My Tool". Today the list reads "wfm, my_tool". With the new rule it reads "wfm (Workflow Manager), my_tool", because "mytool" and "MyTool" match once case is ignored. An empty list still gives "(none)". A display name that contains a comma stays inside its parentheses, so the reader can still see where one entry ends and the next begins.

The signature of JoinNames does not change, so the connection handler and the ETL validate command, which both pass its result as the "Platforms" value of a message, compile as they are and pick up the richer text. That change in wording is the intended effect. Any test elsewhere that compares those messages in full still has to be checked. The helpers are private and computed from existing properties, so the public surface of the record and its serialised form stay as they are. The documentation of Name and the summary of JoinNames both need to describe the new entry format, since "comma-separated platform names" would no longer be the whole story.

A test should pin down the mixed list above, so that order, separator and both kinds of entry are covered together. It should also cover a blank display name, which must give the bare registry name, and the empty list, which must give "(none)". One more case is worth having: a display name that extends the registry name, such as "my_tool" with "My Tool Classic", must keep its parentheses, because the comparison is for equality and not for a common prefix.

@@ -13,7 +13,10 @@
 /// how a platform declares which ones map to it. The repository holds all of this data — it
 /// belongs in version control with the platform, not embedded in a launcher binary.
 /// </remarks>
-/// <param name="Name">Registry name (also its directory name).</param>
+/// <param name="Name">
+/// Registry name (also its directory name). It opens the platform's entry in
+/// <see cref="JoinNames" />, followed by the display name where that says more.
+/// </param>
 /// <param name="DisplayName">Human-readable name — also what it registers as in EDH Studio.</param>
 /// <param name="UnitNoun">What one unit of work is on this platform ("project", "flow", …).</param>
 /// <param name="SourceTypes">Runner source types routed to this platform.</param>
@@ -43,6 +46,27 @@
     public static bool IsValidName(string name) =>
         !string.IsNullOrEmpty(name) && NamePattern.IsMatch(name);
 
+    /// <summary>
+    /// This platform's entry in a list shown to users: the registry name, then the display name in
+    /// parentheses, as in "wfm (Workflow Manager)".
+    /// </summary>
+    private string ListEntry =>
+        DisplayNameRepeatsName ? Name : $"{Name} ({DisplayName})";
+
+    /// <summary>
+    /// Whether the display name tells a reader nothing beyond <see cref="Name" />: it is blank, or
+    /// differs only in case, spacing and punctuation ("My Tool" for "my_tool").
+    /// </summary>
+    private bool DisplayNameRepeatsName =>
+        string.IsNullOrWhiteSpace(DisplayName)
+        || string.Equals(
+            LettersAndDigits(DisplayName),
+            LettersAndDigits(Name),
+            StringComparison.OrdinalIgnoreCase);
+
+    private static string LettersAndDigits(string text) =>
+        string.Concat(text.Where(char.IsLetterOrDigit));
+
     /// <summary>The "Connection type" label EDH Studio shows — <see cref="Name" /> title-cased.</summary>
     [JsonIgnore]
     public string ConnectionTypeLabel =>
@@ -50,7 +74,10 @@
             .Split('_', StringSplitOptions.RemoveEmptyEntries)
             .Select(part => char.ToUpperInvariant(part[0]) + part[1..]));
 
-    /// <summary>The comma-separated platform names, for error and help text.</summary>
+    /// <summary>
+    /// The comma-separated platform names, for error and help text. A display name that says more
+    /// than the registry name follows it in parentheses.
+    /// </summary>
     public static string JoinNames(IReadOnlyList<EtlPlatformManifest> platforms) =>
-        platforms.Count == 0 ? "(none)" : string.Join(", ", platforms.Select(p => p.Name));
+        platforms.Count == 0 ? "(none)" : string.Join(", ", platforms.Select(p => p.ListEntry));
 }
